The expander validator is harder to maintain than its few checks deserve. Reporting one missing value takes a nested block that spells out the whole issue by hand, and the names of the expander's own rule-checked properties are buried among the statements that run the checks. The performance note in the batch loop also talks about ESPs, although this class validates expanders. Please restructure it so that what is checked for an expander can be seen at a glance and another required value is cheap to add. Reported issues, their texts and their order must stay the same.

The expander checks here are of two kinds. One asks whether Efficiency has been given at all, because the massload workbook does not feed it. The other hands a set of property names to ValidationExtensions.ValidatePropertyList together with the rules. Both work today, so this is a question of structure: the facts about an expander, meaning which values it must have and which properties go through the rules, are mixed with the mechanics of building issues and filling lists.

The Efficiency check shows it best. It sits in a bare brace block, tests double.IsNaN, composes a path, constructs a ValidationIssue with seven arguments, then reads three of its members back to form the ValidationIssueKey for TryAdd. Only three things in there are about Efficiency: the value, the label that ends the path and CoreStrings.PumpEfficiency. A second required value would mean copying the whole block and changing those three, which is how a wrong label or property name slips in.

So I move the mechanics into a private helper, AddIssueIfMissing, and leave a single call where the block stands. The helper takes the value, the path label and the property name, plus the expander, the issues, the path and the root item. I considered a static table of required values, each with a getter and a label, but CoreResourceStrings members are probably localised resources, and reading them once into a static field could freeze the language in use at load time. Passing them at the call keeps them read on every validation. It does mean the label and property name are now evaluated even when the value is present, which is harmless for lookups of this sort.

The property names are different: they are plain literals, "Stages", "_capacityPower", "_frictionPower", "_power" and "_headCorrectionFactor", so a static readonly array near the top of the class suits them. I keep the order, since it probably decides the order in which rule issues are found. At the call I use ToList, so ValidatePropertyList still receives a fresh List of strings for each expander. Sharing one static list would save a small allocation, but it would be unsafe if that method ever altered its argument, and I would rather not make this depend on that.

Two inputs show that the outcome holds. With Efficiency at double.NaN and the path "Well 1", the present block adds one issue whose path is "Well 1", then the separator, then the efficiency label, with MustBeSpecified as its type; the helper builds the same path and passes the same arguments in the same positions. With Efficiency at 0.62, the present condition is false and nothing is added, and the helper returns before it constructs anything.

Some edges need to stay as they are. A null path still gives text that begins with the separator, because the concatenation is unchanged. Zero, negative and infinite efficiencies are not NaN, so this check still lets them through; judging them is probably the job of the rules, and tightening it here would change results. TryAdd still keeps whichever issue was stored first under the same root item, owner and property. One thing to check when compiling is that CoreStrings.PumpEfficiency is a string, as its name suggests, because the helper's parameter is typed that way.

The performance note in the loop needs its wording corrected too. Its concern, that rules may live in parent objects rather than in the object being validated, is still worth keeping, so I keep the argument and only make it speak of expanders. The validation service registers this class through its parameterless constructor, and that still works because I add no constructor and the helper and the array are both private.

A test should pin down that an expander with NaN efficiency yields exactly one such issue with the expected path, property and message type, and that one with a real efficiency yields none. It would also be worth running rules for all five named properties and confirming that each is still reported, since a name mistyped in the array might otherwise go unnoticed.

@@ -10,6 +10,20 @@
 {
     public class ExpanderValidator : PumpValidator<Expander>
     {
+        #region Fields
+
+        // Properties specific to expanders that are checked against the validation rules
+        private static readonly string[] ExpanderSpecificProperties =
+        {
+            "Stages",
+            "_capacityPower",
+            "_frictionPower",
+            "_power",
+            "_headCorrectionFactor"
+        };
+
+        #endregion Fields
+
         #region Overrides
 
         public override IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft)
@@ -19,9 +33,9 @@
             {
                 items = items.ToList();
 
-                // PERF: I have been tempted to call RuleAccessor.PrimeCache for all ESPs in an effort to pre-load our cache (since the next thing we do is call ValdiateProperty
-                // (and what every the heck that does...), for each ESP.  But I'm concerned that there might be (Extensive?) validation rules that live in the "parent "objects (like
-                // well string) vs the actual ESP that we're trying to validate.  This is obviously not the case for this method, but is in some of the other phases (casing, tubing, IPRs)
+                // PERF: I have been tempted to call RuleAccessor.PrimeCache for all expanders in an effort to pre-load our cache (since the next thing we do is validate the properties
+                // of each expander).  But I'm concerned that there might be (Extensive?) validation rules that live in the "parent" objects (like well string) vs the actual expander
+                // that we're trying to validate.  This is obviously not the case for this method, but is in some of the other phases (casing, tubing, IPRs)
                 foreach (var item in items)
                 {
                     var expander = item.TargetObject as Expander;
@@ -42,31 +56,27 @@
 
             var expander = pump as Expander;
             // "Efficiency" property is not fed in the massload workbook. Validation is done here since pump type is not known during the common Massloader validations
-            {
-                if (double.IsNaN(expander.Efficiency))
-                {
-                    var fullPathOfProperty = path + CoreResourceStrings.Validation_PathSeparator + CoreResourceStrings.Validation_Pump_Efficiency;
-                    var validationIssueForCurrentProperty = new ValidationIssue(fullPathOfProperty, rootItem, CoreStrings.PumpEfficiency, expander, null, ValidationMessageType.MustBeSpecified, CoreResourceStrings.Validation_MustBeSpecified);
-
-                    issues.TryAdd(new ValidationIssueKey(validationIssueForCurrentProperty.RootItem, validationIssueForCurrentProperty.PropertyOwner, validationIssueForCurrentProperty.Property),
-                        validationIssueForCurrentProperty);
-                }
-            }
+            AddIssueIfMissing(expander.Efficiency, CoreResourceStrings.Validation_Pump_Efficiency, CoreStrings.PumpEfficiency, expander, issues, path, rootItem);
         }
         protected override void Validate(Pump pump, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
             var expander = pump as Expander;
             base.Validate(pump, issues, rules, path, rootItem);
 
-            var validationPropertiesList = new List<string>();
-            validationPropertiesList.Add("Stages");
-            validationPropertiesList.Add("_capacityPower");
-            validationPropertiesList.Add("_frictionPower");
-            validationPropertiesList.Add("_power");
-            validationPropertiesList.Add("_headCorrectionFactor");
+            // Validate specific properties of expander
+            ValidationExtensions.ValidatePropertyList(expander, issues, rules, path, rootItem, ExpanderSpecificProperties.ToList());
+        }
 
-            // Validate specific properties of expander
-            ValidationExtensions.ValidatePropertyList(expander, issues, rules, path, rootItem, validationPropertiesList);
+        // Adds a "must be specified" issue for the given property of the expander when its value is NaN
+        private static void AddIssueIfMissing(double value, string pathLabel, string propertyName, Expander expander, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem)
+        {
+            if (!double.IsNaN(value))
+                return;
+
+            var fullPathOfProperty = path + CoreResourceStrings.Validation_PathSeparator + pathLabel;
+            var issue = new ValidationIssue(fullPathOfProperty, rootItem, propertyName, expander, null, ValidationMessageType.MustBeSpecified, CoreResourceStrings.Validation_MustBeSpecified);
+
+            issues.TryAdd(new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property), issue);
         }
         #endregion
     }
